The cancel button on the battle waiting screen can send any number of exit requests. After the player presses it, the button stays enabled until the server changes the battle state or the connection drops, so a double tap or impatient presses send repeated exit requests. The handler also sends even when the button would be disabled. We want each press to be answered before the next one is allowed. While a request is outstanding the button should stay disabled. If no answer comes within a few seconds it should become available again so the player can retry. Presses outside the waiting, connected state should send nothing.

Today the screen decides the cancel button's state in Update, once per frame, from two facts. The battle state must be Waiting and the battle connection must report connected. If both hold, the button is enabled through Util.SetButtonEnable, and otherwise it is disabled. OnWaitingCancel does one thing: it calls Send_BattleExit on the battle connection. Nothing links the press to the button's state. Pressing does not change either of the two facts Update looks at, so the button stays enabled in the very next frame.

That is the gap. From the moment the player presses until the server's answer changes the battle state, the button is live. Two taps a fraction of a second apart send two exit requests. Impatient repeated presses send one each. The handler also does not check whether leaving is possible at all. Anything that invokes it directly, such as a test host pressing the button by name, sends an exit request even when the state is Running or the connection is down. The screen should treat an exit request as something in flight that it waits on, not as a fire-and-forget call.

I want the screen to remember that an exit request is pending and when it was sent. While that is true and recent, the button stays disabled and further presses do nothing. When the battle leaves Waiting or the connection drops, the pending request no longer matters: either the server answered or it cannot answer. So the flag is cleared and the button follows the old rule, which disables it in both of those cases. I also do not want the player stuck if the answer never arrives while the battle stays Waiting and connected. So after a fixed number of seconds the pending flag lapses and the button becomes usable again, which allows a retry.

I will put the decision into one private method that answers whether a cancel can be requested right now. Update and OnWaitingCancel both call it. Update passes the result straight to Util.SetButtonEnable. The handler returns early when the result is false. This keeps the visible state of the button and the behaviour of the press from ever disagreeing. The other option is to duplicate the condition in the handler, and then the two copies could drift apart. The method also clears the pending state itself when the battle is no longer waiting and connected, or when the retry window has passed. That means no separate bookkeeping is needed elsewhere in Update.

For the clock I will use Time.realtimeSinceStartup from UnityEngine, which the file already imports. It is not scaled by Time.timeScale, so a paused or slowed game does not stretch the retry window. The server clock used for the countdown would be the wrong tool here. The retry window is about local patience, not about the battle's begin time. The window will be a private constant of 5 seconds. That is long enough for a normal round trip, and short enough that a lost request does not leave the player staring at a dead button.

Here is an example. The state is Waiting, the connection is up, and the player presses at realtime 100.0. Under the present lines, Send_BattleExit goes out and the button is still enabled on the next frame. A second press at 100.2 sends a second request. Under the new lines, the first press records 100.0, marks the request pending, disables the button immediately in the handler, and sends. At 100.2 the check sees 0.2 seconds elapsed, which is less than 5, so the button is disabled and a press would return without sending. If the server answers at 101.0 and the state becomes Running, the next frame clears the pending flag and the button stays disabled because the state is no longer Waiting. If no answer arrives and the state is still Waiting at 105.2, then 5.2 seconds have elapsed. The flag lapses, the method returns true, and the button is enabled again for a retry.

A second example: the handler is invoked while the state is Running. Today it sends an exit request anyway. With the change, the check returns false, the pending state is reset, and nothing is sent. This is the only behaviour a caller can notice outside the normal flow. In the normal case, an enabled button in Waiting with a live connection, the press still sends exactly one request. So the existing test pattern of checking that the button is enabled and then pressing it keeps working.

The screen can be hidden and shown again, since the UI manager holds it behind a handle. A pending flag must not survive that. OnShow and OnHide both reset it, so a fresh visit always starts with a usable button. In OnHide the reset goes right after the lobby toggle refresh and before the base hide, which leaves the existing comment there true. The file's header comment says the button is enabled only while waiting and connected, and that pressing sends an exit request. Both statements become incomplete, so I will extend the comment to describe the pending request and the retry window.

A test should pin down several things. One press in Waiting and connected sends exactly one exit request and leaves the button disabled. A second press within the window sends nothing. Advancing past 5 seconds with the state unchanged re-enables the button. A change of state to Running clears the pending request. A press while Running or disconnected sends nothing. Hiding and reshowing the screen right after a press gives an enabled button again.

The countdown half of Update is untouched. The label logic, the FloorToInt display and the Running branch that writes the waiting text only when it differs all stay as they are. The only change in Update is that the button's enabled state now comes from the shared check instead of the inline condition.

@@ -3,7 +3,9 @@
  * background texture from the current battle mode's table entry. Update runs every frame and turns
  * the gap between the battle's begin time and the server clock into a countdown label. The same
  * Update enables the cancel button only while the battle is still waiting and the battle
- * connection reports connected; pressing it sends a battle exit request.
+ * connection reports connected; pressing it sends a battle exit request. While that request is
+ * unanswered the button stays disabled and further presses are ignored; if the battle is still
+ * waiting after CANCEL_RETRY_SECONDS the button is offered again so the player can retry.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,12 @@
 	public UILabel			lblWaiting;
 	public UITexture		texBackground;
 	public UIButton			btnWaitingCancel;
+
+	// Seconds to wait for the server to answer an exit request before the cancel button is offered again.
+	private const float		CANCEL_RETRY_SECONDS = 5f;
+
+	private bool			cancelPending = false;
+	private float			cancelSentAt = 0f;
 
 	void Start()
 	{
@@ -32,12 +40,15 @@
 		this.lblWaiting.text = Tm.Text("T_UI_BATTLE_WAITING_WAIT");
 
 		this.texBackground.mainTexture = Resources.Load(GameInfo.battleInfo.tblBattleMode.TexWaitingBack) as Texture;
+
+		ResetCancelRequest();
 	}
 
 	public override void OnHide(object custom)
 	{
 		// Refreshes the lobby toggle before the base hide runs.
 		UIManager.RefreshLobbyToggle(true);
+		ResetCancelRequest();
 
 		base.OnHide(custom);
 	}
@@ -71,19 +82,55 @@
 		}
 
 		//房间退出
-		if (GameInfo.battleInfo.battleState == BattleState.Waiting && SyriRelNetBase<NetBattle>.Instance.IsConnected())
-		{
-			Util.SetButtonEnable(btnWaitingCancel.gameObject, true);
-		}
-		else
-		{
-			Util.SetButtonEnable(btnWaitingCancel.gameObject, false);
-		}
+		Util.SetButtonEnable(btnWaitingCancel.gameObject, CanRequestCancel());
 	}
 
 	//--------------------------------------------------------------------------
 	public void OnWaitingCancel()
 	{
+		// Ignores presses while a previous exit request is still waiting for an answer, or once
+		// the battle can no longer be left from this screen.
+		if (CanRequestCancel() == false)
+		{
+			return;
+		}
+
+		this.cancelPending = true;
+		this.cancelSentAt = Time.realtimeSinceStartup;
+
+		Util.SetButtonEnable(btnWaitingCancel.gameObject, false);
+
 		SyriRelNetBase<NetBattle>.Instance.Send_BattleExit();
 	}
+
+	private bool CanRequestCancel()
+	{
+		bool waiting = GameInfo.battleInfo.battleState == BattleState.Waiting && SyriRelNetBase<NetBattle>.Instance.IsConnected();
+
+		if (waiting == false)
+		{
+			// The request has been answered, or can no longer be answered; forget it.
+			ResetCancelRequest();
+			return false;
+		}
+
+		if (this.cancelPending)
+		{
+			if (Time.realtimeSinceStartup - this.cancelSentAt < CANCEL_RETRY_SECONDS)
+			{
+				return false;
+			}
+
+			// No answer in time: offer the button again so the player can retry.
+			ResetCancelRequest();
+		}
+
+		return true;
+	}
+
+	private void ResetCancelRequest()
+	{
+		this.cancelPending = false;
+		this.cancelSentAt = 0f;
+	}
 }
